The spoiler window keeps the list's scroll position when its rows are rebuilt. After switching tabs or typing a search, the list can open partway down, with the first matching rows above the view. Each new list should start at its first row.

Fill clears `_list` and rebuilds it from `_tabs[_tab].Lines`, filtered by the search words. It runs on every tab change and after the 180 ms search pause. The list sits inside a `ScrollViewer` that the constructor creates inline and never refers to again. Nothing resets its vertical offset. Clearing and refilling the panel's children changes the content but not the offset. WPF only clamps the offset when the new extent is shorter than it.

Suppose the user scrolls to the bottom of a long Enemies tab and then picks Treasure. If Treasure is also long, the view lands at the same offset, somewhere in the middle. If it is shorter but still taller than the viewport, the view is pinned to its end. In both cases the first rows, and the Where / Was / Now header, sit above the view.

Search has the same problem. Typing a word that matches 12 of 40 rows leaves the view at the bottom of those 12, so nothing shows that the top of the list has changed. With the change, both actions show the header and the first row straight away. The count line above the list already says "12 of 40 changes".

I keep the `ScrollViewer` in a readonly field next to `_list` and call `ScrollToTop` in Fill after the early return for the no-tabs case. Doing it in Fill covers every path that rebuilds rows: the startup call, the `Changed` handler and the timer tick. The alternative is scrolling in each caller, but that duplicates the call and is easy to miss if a new trigger is added later. The constructor now sets the field's `Content` to `_list` and adds it to the root only when there are tabs. This matches what the inline construction did. When there are no tabs, the field is never shown and Fill returns before touching it.

On the first Fill the window has not been shown yet, so `ScrollToTop` has nothing to scroll. That is harmless. A test should scroll a long tab to the bottom, switch tabs, and assert `VerticalOffset` is 0. Repeating this with a search that narrows the rows should give the same result.

@@ -34,6 +34,10 @@
     /// </summary>
     private readonly List<(string Title, List<Line> Lines)> _tabs = [];
     private readonly StackPanel _list = new();
+    /// <summary>
+    /// Scrolls _list; Fill puts it back at the top each time the rows are rebuilt.
+    /// </summary>
+    private readonly ScrollViewer _scroll = new() { VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
     private readonly TextBlock _count = LauncherPage.Text("", "Muted");
     private readonly WpfTextBox _search = new() { PlaceholderText = T("Search areas, enemies and items"), PlaceholderEnabled = true };
     /// <summary>
@@ -108,7 +112,10 @@
         if (_tabs.Count == 0)
             root.Children.Add(LauncherPage.Text(T("Nothing changed in this world."), "Muted"));
         else
-            root.Children.Add(new ScrollViewer { Content = _list, VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
+        {
+            _scroll.Content = _list;
+            root.Children.Add(_scroll);
+        }
         Content = root;
 
         // Each keystroke restarts the timer, so Fill runs once typing has paused for 180 ms.
@@ -132,6 +139,9 @@
     {
         _list.Children.Clear();
         if (_tabs.Count == 0) return;
+        // A rebuilt list starts at its first row: otherwise switching tabs or narrowing the
+        // search keeps the old offset, and the header and first rows sit above the view.
+        _scroll.ScrollToTop();
 
         // every search word must appear somewhere in the row
         var words = _search.Text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
